Working out what ModifyEventCheckSchedule returns, and whether it saves, means tracing one integer that serves as menu choice, cancel marker and success flag through four levels of nesting. The rule that always-on leaves null in the settings but a one-second interval on the item is also spread over separate branches. Please simplify this so that each outcome reads directly and the settings and item schedules are kept in step in one place. Behaviour must not change: same menu texts, same return values, same saved settings, and nothing altered when the user cancels.

ModifyEventCheckSchedule carries its whole story in one local, result. It starts at -1, becomes the menu's answer, is forced back to -1 when the scheduler is cancelled, is set to 0 when the item is not modifiable, and is finally turned into a bool by the closing comparison. The value 0 therefore means two unrelated things: the user picked always-on, or no menu was shown at all. Nothing goes wrong today, but I have to run the method in my head to be sure of that.

The nesting follows from that variable. The test for -1 appears once after the menu, again before SetSettings, and a third time in the return. The second test exists only because the branch for specific times may have rewritten result in between. If each cancel leaves the method where it happens, the later tests have nothing left to ask, and reaching the save means that the user has confirmed a choice.

The second awkward point is the pair of schedules. The one in settings records the user's choice, where null stands for always-on, and the one on the item is what it holds as its check schedule. Always-on writes null to the first and a fresh one-second interval to the second, while specific times writes the same object to both. These are two forms of one rule, yet they sit in different branches, and one of them goes through a void method that assigns the property as a side effect.

I want that rule in one private method, _UseSchedule, which takes the settings and the chosen schedule. It stores the choice in the settings as it is, and gives the item either the choice or the default when the choice is null. For this the default has to be a value and not a side effect, so the method that assigns it becomes _CreateDefaultRunSchedule, a static method that builds and returns the parameters. The constructor assigns its result, and an item starts with the same one-second interval as before.

I considered letting _UseSchedule call SetSettings as well, since both successful branches end in a save. I prefer to leave that call in ModifyEventCheckSchedule, once, after both branches. The helper then only keeps the two schedules in step, and the save stays visible as the last step before success. It also preserves a small detail: a menu answer other than -1, 0 or 1, which two entries and a cancel probably never produce, still saves the settings untouched and returns true.

Another option is an enum for the menu choices. That seems more than two entries deserve, because the menu hands back a position and the entries stand a few lines above the comparisons. Once result means only the menu's answer, 0 and 1 are easy to match to the two texts. I keep the name and the literals, and take away the other meanings instead.

The menu texts need some care. At present settings.EventCheckSchedule is compared with null in one entry and with not-null in the other, to decide which gets the "(Currently Selected)" suffix. The two comparisons are exact opposites, so one local named alwaysOn can drive both. With a null settings schedule the entries are "This Event runs all the time. (Currently Selected)" and "This Event runs at specific times. " under the present lines, and they come out identically afterwards, trailing space included.

Take a user whose settings hold a schedule and who picks always-on. Today result is 0, the settings schedule becomes null, the item gets a new ScheduleParameters with an interval of 0, 0, 1, SetSettings runs and the method returns true. In the new form result is 0 again, _UseSchedule receives null, stores it in the settings and falls back to a new default for the item, and then the same save and the same true follow.

Now take a user who picks specific times and closes the scheduler without a choice, so that SchedulerUI.Show returns null. Today result goes from 1 back to -1, the save is skipped and the final comparison gives false. In the new form the null leads straight to a return of false, before Name is copied and before either schedule is touched. If the scheduler does return parameters, Name is still taken from the item's current schedule first, and only then are both copies replaced. That order matters, because once the item's schedule is replaced the old name is no longer there to read.

The unmodifiable case moves to the top. When EventCheckScheduleModifiable is false the method returns true without reading settings, as it does now, so a caller passing null settings for such an item is still fine. When the item is modifiable, settings is read while the menu entries are prepared, so null settings fail before the menu appears, as today. Cancelling the menu itself returns false with both schedules unchanged.

As for the rest of the program, BufferOverrunEventItem, MotionDetectedEventItem and others derive from EventItem, and ScheduleAddJob accepts one. None of them can depend on the method that sets the default, because it is private. The signature of ModifyEventCheckSchedule stays the same, and so does the EventCheckSchedule property. The new methods add no fields, so the data contract and the serialized form of the item are unaffected.

A test should pin down the outcomes and not the structure. An unmodifiable item should return true with both schedules unchanged, and a newly constructed item should hold a one-second interval. The interactive branches go through static dialog calls, so they probably need a manual check: cancelled menu, always-on, specific times confirmed, and specific times cancelled. For each I would look at the return value, both schedules and whether the settings are saved, and in the confirmed case also that Name survives and that the settings and the item share one object.

@@ -41,17 +41,29 @@
         public EventItem() :
             base()
         {
-            _SetDefaulRunSchedule();
+            EventCheckSchedule = _CreateDefaultRunSchedule();
         }
 
         /// <summary>
         /// The default schedule is a one-second interval, which is also restored when the user
         /// picks always-on.
         /// </summary>
-        private void _SetDefaulRunSchedule()
+        private static ScheduleParameters _CreateDefaultRunSchedule()
         {
-            EventCheckSchedule = new ScheduleParameters();
-            EventCheckSchedule.Interval = new ScheduleInterval(); EventCheckSchedule.Interval.OccuranceInterval = new System.TimeSpan(0, 0, 1);
+            var schedule = new ScheduleParameters();
+            schedule.Interval = new ScheduleInterval();
+            schedule.Interval.OccuranceInterval = new System.TimeSpan(0, 0, 1);
+            return schedule;
+        }
+
+        /// <summary>
+        /// Puts the chosen schedule into the settings and this item together. A null choice means
+        /// always-on: the settings keep the null, while this item gets the default schedule.
+        /// </summary>
+        private void _UseSchedule(EventItemSettings settings, ScheduleParameters chosen)
+        {
+            settings.EventCheckSchedule = chosen;
+            EventCheckSchedule = chosen ?? _CreateDefaultRunSchedule();
         }
 
         /// <summary>
@@ -75,57 +87,42 @@
         /// </summary>
         public bool ModifyEventCheckSchedule(Window owner, EventItemSettings settings)
         {
-            int result = -1;
-            if (EventCheckScheduleModifiable)
+            if (!EventCheckScheduleModifiable)
+                return true;
+
+            // Marks the current choice: a null settings schedule means always-on, and any
+            // other value means specific times.
+            var alwaysOn = (settings.EventCheckSchedule == null);
+            var current = "(Currently Selected)";
+            int result = SelectionMenuHelper.ShowDialogA(owner, "Select One", -1, "Cancel", new string[]{
+                 "This Event runs all the time. " + (alwaysOn ? current : string.Empty),
+                 "This Event runs at specific times. " + (alwaysOn ? string.Empty : current)});
+
+            if (result == -1)
+                return false;
+
+            // Example: choosing option 0 stores null in the settings, while
+            // EventCheckSchedule becomes a fresh one-second interval.
+            if (result == 0)
+                _UseSchedule(settings, null);
+
+            if (result == 1)
             {
-                var current = "(Currently Selected)";
-                // Marks the current choice: a null settings schedule means always-on, and any
-                // other value means specific times.
-                result = SelectionMenuHelper.ShowDialogA(owner, "Select One", -1, "Cancel", new string[]{
-                 "This Event runs all the time. " + ((settings.EventCheckSchedule == null) ? current : string.Empty),
-                 "This Event runs at specific times. " +((settings.EventCheckSchedule != null) ? current : string.Empty)});
+                var p = SchedulerUI.Show(owner, settings.EventCheckSchedule);
 
-                if (result != -1)
-                {
-                    if (result == 0)
-                    {
-                        // Example: choosing option 0 stores null in the settings, while
-                        // EventCheckSchedule becomes a fresh one-second interval.
-                        settings.EventCheckSchedule = null;
-                        _SetDefaulRunSchedule();
-                    }
+                // A cancelled scheduler turns the whole call into a cancel, so
+                // SetSettings is skipped.
+                if (p == null)
+                    return false;
 
-                    if (result == 1)
-                    {
-                        var p = SchedulerUI.Show(owner, settings.EventCheckSchedule);
-                        if (p != null)
-                        {
-                            // Keeps the existing schedule Name on the new parameters before they
-                            // replace both copies.
-                            p.Name = EventCheckSchedule.Name;
-                            settings.EventCheckSchedule = p;
-                            EventCheckSchedule = p;
-                        }
-                        else
-                        {
-                            // A cancelled scheduler turns the whole call into a cancel, so
-                            // SetSettings is skipped.
-                            result = -1;
-                        }
-                    }
-
-                    if (result != -1)
-                    {
-                        SetSettings(this, settings);
-                    }
-                }
-            }
-            else
-            {
-                result = 0;
+                // Keeps the existing schedule Name on the new parameters before they
+                // replace both copies.
+                p.Name = EventCheckSchedule.Name;
+                _UseSchedule(settings, p);
             }
 
-            return (result != -1);
+            SetSettings(this, settings);
+            return true;
         }
     }
 }
